The version list on the first page of the LS2100 wizard is ordered and judged as plain text. A product type that has versions such as "9.0" and "10.0" shows "10.0" at the top of the list, and the page preselects "9.0" or "9.5" as the newest, so users who accept the default create a device on an older version. The version list should be ordered by version number, oldest to newest, and the truly newest version should be preselected both when the page loads and when the product type changes.

Two places on this page pick a default version, and both rely on text order. In `comboBoxType_SelectedIndexChanged` the version combo is cleared and refilled. Because `comboBoxVersion.Sorted` is true, setting `SelectedIndex` to `Items.Count - 1` selects the alphabetically last entry. In `DoDataExchange(false)` a loop looks for the largest item with `string.Compare`, and the comment above it already admits that "10.0" sorts below "9.0". It then finds that item again with `FindString`, which matches by prefix. The combo also shows the list in that same text order, so the dropdown does not read in release order either.

The root cause is that version strings are treated as words, when their dot-separated parts are numbers. Take the versions "9.0", "10.0" and "9.5". The sorted combo holds "10.0", "9.0", "9.5". The type handler selects index 2, which is "9.5", and the loop in `DoDataExchange` also ends on "9.5" because '9' sorts above '1'. The real newest version, "10.0", is never the default. A smaller case shows the same thing: with "2.9" and "2.10", both paths choose "2.9".

I want one ordering rule, and I want it applied when the list is built, so that the list itself stays in version order. Once the items run oldest to newest, the newest is simply the last item. The selection code no longer needs its own comparison, the max-finding loop goes away, and so does the `FindString` round trip. I will turn off `Sorted` on the version combo, because a sorted combo would reimpose text order on whatever I insert. The type combo keeps `Sorted`, since its descriptions are meant to be alphabetical.

The comparison splits both strings at '.' and walks the shared parts. If both parts contain only the digits '0' to '9', I compare them as numbers. To avoid parsing and any overflow on long digit runs, I strip leading zeros and compare the lengths, then compare same-length strings ordinally. If either part is not purely numeric, for example "2a" or "beta", I fall back to the same culture-sensitive `string.Compare` the page uses today, so odd labels still get some stable order. When all shared parts are equal, the version with more parts counts as newer, so "1.0" comes before "1.0.1". I check for ASCII digits explicitly rather than with `char.IsDigit`, because that would also accept other Unicode digits and make the length trick meaningless.

Building the list uses insertion. For each version from `productInfo.Versions` I walk forward past every existing item that compares less than or equal to it, then insert there. Equal entries keep their source order, and the result is ascending. The lists are short, so the quadratic cost does not matter. The constructor and the type handler both call this fill helper, so the first type's list and every later list follow the same order. The helper leaves the selection alone. The constructor never selected a version, and I keep it that way.

A second small helper sets `SelectedIndex` to `Items.Count - 1`. For an empty list that gives -1, which clears the selection, exactly as the handler does today, so a type without versions behaves as before. In `DoDataExchange(false)` I keep the `Items.Count > 0` guard and call the same helper. This matters when setting `comboBoxType.SelectedIndex = 0` does not fire the handler because index 0 was already selected. The page must still land on the newest version in that case.

Two comments become false and need mending. The one in `DoDataExchange` says both combos are sorted, and now only the type combo is. The one about culture-sensitive comparison and prefix matching describes code that disappears. I will also add a sentence to the header comment saying that versions are listed in version order with the newest preselected, because this is now part of what the page does.

Callers will notice two things. The dropdown order changes for some types whose version parts have different digit counts, such as one with "9.0" and "10.0", and the default version changes in some of those cases. The saved `Descriptor.Version` is still whatever `comboBoxVersion.Text` holds when the page validates, and the add, rename, delete and re-add logic in `DoDataExchange(true)` is untouched. So the existing test behaviour for `DoDataExchange(true)`, one call succeeding and a failing second call, should not shift. When all versions have the same shape, such as "1.0" and "1.1", the new order and default match the old ones exactly.

Tests should pin the comparison directly through the combo. Given "9.0", "10.0" and "9.5" for a type, the items should read "9.0", "9.5", "10.0", and the selected text should be "10.0" after both `DoDataExchange(false)` and a type change. Given "2.9" and "2.10", "2.10" should be selected. Given "1.0" and "1.0.1", "1.0.1" should be selected. Given "01.2" and "1.10", the zero-padded part should compare equal to "1", so "1.10" wins. A type with an empty version list should leave the selection at -1.

One thing to check is that nothing else in the wizard relies on `comboBoxVersion` being sorted alphabetically, for example by reading items by index. The combo is private to this page, so that is probably safe.

@@ -1,6 +1,7 @@
 /*
  * Provides the first page of the LS2100 creation wizard, which collects a name, a product type and
- * a version. The constructor fills the type list and the first type's versions.
+ * a version. The constructor fills the type list and the first type's versions. Versions are
+ * listed oldest to newest, with numeric parts compared as numbers, and the newest is preselected.
  * DoDataExchange(false) loads the controls, and DoDataExchange(true) validates them, writes them
  * into the wizard's descriptor and creates or replaces the device in Sys. The device is shared
  * through the wizard, so later pages see it. If the new device reports errors, they are shown, the
@@ -65,11 +66,8 @@
 				comboBoxType.Items.Add(productInfo.ProductDescription);
 				if (first == true)
 				{
-					//get the product versions from the first product definition
-					foreach(string version in productInfo.Versions)
-					{
-						comboBoxVersion.Items.Add(version);
-					}
+					//get the product versions from the first product definition, oldest first
+					FillVersions(productInfo);
 					
 					//get the product sub-type
 					
@@ -120,7 +118,7 @@
 			this.comboBoxVersion.Name = "comboBoxVersion";
 			this.validator1.SetRequired(this.comboBoxVersion, false);
 			this.comboBoxVersion.Size = new System.Drawing.Size(123, 21);
-			this.comboBoxVersion.Sorted = true;
+			this.comboBoxVersion.Sorted = false;
 			this.comboBoxVersion.TabIndex = 11;
 			this.validator1.SetValidatorType(this.comboBoxVersion, QuataTro.Util.Validator.ValidatorType.String);
 			// 
@@ -260,30 +258,17 @@
 			if(!saveAndValidate)
 			{
 				textBoxName.Text = Descriptor.Name;
-				// Both combos are sorted, so index 0 is the alphabetically first description, not
+				// The type combo is sorted, so index 0 is the alphabetically first description, not
 				// necessarily the type the constructor used. Changing the selection fires
 				// comboBoxType_SelectedIndexChanged, which reloads the versions and subtype for
 				// that type.
 				if (comboBoxType.Items.Count > 0)
 					comboBoxType.SelectedIndex = 0;
 
+				// The version list is kept in version order, so the newest version is the last
+				// item, whether or not the type change above refilled the list.
 				if (comboBoxVersion.Items.Count > 0)
-				{
-					// The newest version is found by culture-sensitive string comparison, so "10.0"
-					// sorts below "9.0".
-					string max = this.comboBoxVersion.Items[0].ToString();
-					foreach (string item in comboBoxVersion.Items)
-					{
-						// Find the maximum value
-						if (string.Compare(item, max) > 0)
-							max = item;
-					}
-					// FindString matches by prefix. A result below 0 leaves the current selection
-					// unchanged.
-					int index = comboBoxVersion.FindString(max);
-					if (index >= 0 )
-						comboBoxVersion.SelectedIndex = index;
-				}
+					SelectNewestVersion();
 				return true;
 			}
 			else
@@ -364,18 +349,84 @@
 			{
 				if (productInfo.ProductDescription == (string) comboBoxType.SelectedItem)
 				{
-					comboBoxVersion.Items.Clear();
-					foreach(string version in productInfo.Versions)
-					{
-						comboBoxVersion.Items.Add(version);
-					}
-					// The list is sorted, so this selects the alphabetically last version. An
-					// empty list gives -1, which clears the selection.
-					comboBoxVersion.SelectedIndex = comboBoxVersion.Items.Count - 1;
+					FillVersions(productInfo);
+					SelectNewestVersion();
 					Descriptor.SetVersions(productInfo);
 					ProductSubType = Path.GetFileName(productInfo.ProductDirectory);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills the version combo with the versions of the given type, oldest first as ordered
+		/// by CompareVersions. The selection is left to the caller.
+		/// </summary>
+		private void FillVersions(IProductTypeInfo productInfo)
+		{
+			comboBoxVersion.Items.Clear();
+			foreach(string version in productInfo.Versions)
+			{
+				int index = 0;
+				while (index < comboBoxVersion.Items.Count &&
+					CompareVersions(comboBoxVersion.Items[index].ToString(), version) <= 0)
+				{
+					index++;
+				}
+				comboBoxVersion.Items.Insert(index, version);
+			}
+		}
+
+		/// <summary>
+		/// Selects the last and therefore newest version. An empty list gives -1, which clears
+		/// the selection.
+		/// </summary>
+		private void SelectNewestVersion()
+		{
+			comboBoxVersion.SelectedIndex = comboBoxVersion.Items.Count - 1;
+		}
+
+		/// <summary>
+		/// Compares two versions part by part, split at '.'. Parts made only of digits compare as
+		/// numbers, so "10.0" is newer than "9.0"; other parts compare as strings. When all shared
+		/// parts are equal, the version with more parts is newer.
+		/// </summary>
+		private static int CompareVersions(string a, string b)
+		{
+			string[] partsA = a.Split('.');
+			string[] partsB = b.Split('.');
+			int count = Math.Min(partsA.Length, partsB.Length);
+			for (int i = 0; i < count; i++)
+			{
+				int result;
+				if (IsNumber(partsA[i]) && IsNumber(partsB[i]))
+				{
+					string numberA = partsA[i].TrimStart('0');
+					string numberB = partsB[i].TrimStart('0');
+					// Without leading zeros, the longer number is the larger one.
+					result = numberA.Length - numberB.Length;
+					if (result == 0)
+						result = string.CompareOrdinal(numberA, numberB);
+				}
+				else
+				{
+					result = string.Compare(partsA[i], partsB[i]);
+				}
+				if (result != 0)
+					return result;
+			}
+			return partsA.Length - partsB.Length;
+		}
+
+		private static bool IsNumber(string part)
+		{
+			if (part.Length == 0)
+				return false;
+			foreach (char c in part)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
 		}
 		#endregion
 	}
